Saving the password safe exports straight onto the existing file, so an export that fails midway can leave a truncated file and lose every stored password. A failed save should leave the previous file as it was and still report the failure to the caller.

Save(string fileName) passes the target name directly to PasswordSafeExport.Export, and a save always writes the whole safe. The exporter therefore probably opens and truncates the only good copy before the new content is complete. If the disk fills up or an exception occurs while the XML is being written, the old content is already gone and the new content is unusable. PasswordSafeMigrate and PasswordProtectionHandler both call Save() on a loaded safe, so this risk exists in ordinary use.

I want the existing file to stay untouched until a complete replacement exists. Save will export to a sibling file, then use File.Replace if the target exists and File.Move if it does not. Copying the old file to a backup and restoring it on failure would also work, but the restore step can fail too, and it never runs if the process dies. A sibling name keeps both files in one folder, so the swap does not cross volumes. Doing this in the overload that takes a file name covers every target passed to it, while the exporter and the XML format stay as they are.

Take a save to PasswordSafe.xml where the export throws halfway. At present PasswordSafe.xml itself is the half-written file. With the new code the partial content is in PasswordSafe.xml.tmp, the finally block deletes that file, the exception still reaches the caller, and PasswordSafe.xml keeps its previous content. On a first save there is no target, and File.Replace would throw, hence the File.Move branch. The deletion is guarded by File.Exists because File.Delete throws when the folder is missing, which would hide the exporter's own exception.

This relies on Export throwing when it fails and closing its file before it returns; both still have to be checked. A test should pin down three cases: a first save creates the file, a second save replaces it, and a failing export leaves the old bytes in place. None of them should leave a .tmp file behind. The header comment should also state the new guarantee.

@@ -4,7 +4,8 @@
  * folder. Load starts from an empty safe and returns the importer's result when PasswordSafeImport
  * supplies an importer for the file; otherwise the empty safe is kept. UpdatePassword,
  * SavePassword and Save write the whole safe through PasswordSafeExport, while ResetAll, Merge and
- * SetOrder change memory only until a later save.
+ * SetOrder change memory only until a later save. The existing file is replaced only after the export
+ * has finished, so a failed export leaves the previous file untouched.
  */
 using Siemens.Automation.PMC.Business.PasswordHandling.ExportImport;
 using Siemens.Automation.PMC.Utils;
@@ -82,7 +83,26 @@
 
         internal void Save(string fileName)
         {
-            PasswordSafeExport.Export(this, fileName);
+            string tempFileName = fileName + ".tmp";
+            try
+            {
+                PasswordSafeExport.Export(this, tempFileName);
+                if (System.IO.File.Exists(fileName))
+                {
+                    System.IO.File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
         }
 
         internal void ResetAll()
